A mission row prints its progress as current/required with no upper limit, so a player who owns more monkeys than a mission needs sees counts like "7/5" next to a full bar. Some screens should instead show progress capped at the requirement ("5/5"). Add an inspector option for this on the row. Leave it off by default so existing rows keep their current output.

A row writes its progress in two places. SetRewardAssets builds the text as _currentMonkeys + "/" + _monkeysRequired and sets slideImage.fillAmount to the plain ratio. UpdateAssets does the same with its own parameters. Neither path compares the current count with the required count. DailyRewardUI feeds UpdateAssets the raw monkey.currentMonkeys, and that count probably keeps growing after a mission is complete. So a row for 5 monkeys shows "5/5" at completion and "7/5" later. The fill ratio of 1.4 most likely ends up as a full bar, because the image component probably clamps the value. The visible oddity is the text.

Capping should be a choice, not a new fixed behaviour. Some designs may want the overshoot visible as a hint that the player is ahead. The scene builder also creates rows without setting any such field. I will add a public bool, capProgressAtRequirement, that defaults to false. With the default, the text and fill are built from exactly the values used today, so "7/5" stays "7/5" for every existing row. When the flag is set, a count above the requirement is replaced by the requirement before either the text or the fill is computed.

The two progress blocks are identical apart from parameter names. I will move them into one private method that takes the current and required counts, and have both SetRewardAssets and UpdateAssets call it. This is better than putting the cap check into each copy: both paths have to stay in step, and a single method guarantees that a freshly set row and an updated row render the same way. The existing "2 of 5" example comment moves into that method, where it still describes the lines beneath it. The reclaim button handling, the early return for claimed rows and the UpdateAssets signature stay as they are, so the UI's Find(...).UpdateAssets(...) call compiles unchanged.

Examples with the flag on: 2 of 5 gives "2/5" and a fill of 0.4, the same as today. 7 of 5 gives "5/5" and a fill of 1, where today it gives "7/5" and 1.4. With the flag off, 7 of 5 gives "7/5" and 1.4, just as now. The cap only lowers the count and only when it is strictly greater than the requirement, so a count equal to the requirement is untouched. Counts below it are untouched too, and so is a required count of zero with zero current. The division itself is unchanged, so a zero requirement behaves as it does today.

A test should check several cases. With the flag on, UpdateAssets(7, 5) should yield the text "5/5" and a fill of 1. With the flag off, the same call should yield "7/5". SetRewardAssets with the flag on and 7 of 5 should match UpdateAssets. UpdateAssets(7, 5, true) should still activate the reclaim button whatever the flag is set to.

@@ -17,6 +17,8 @@
     public GameObject arrowImage;
     public GameObject numberText;
     public Sprite[] allMonkeysSprites;
+    // When true, a count above the requirement is shown as the requirement itself ("5/5").
+    public bool capProgressAtRequirement = false;
 
     private int id;
     public int ID { get { return this.id; } }
@@ -26,9 +28,7 @@
         id = _id;
         this.diamondRewardText.text = _diamondsAmount.ToString();
         SetMonkeyImage(_monkeyOrder);
-        this.requiredMonkeysText.text = _currentMonkeys + "/" + _monkeysRequired;
-        // Example: 2 of 5 monkeys gives the text "2/5" and a fill of 0.4.
-        this.slideImage.fillAmount = (float)_currentMonkeys / (float)_monkeysRequired;
+        SetProgress(_currentMonkeys, _monkeysRequired);
 
         // A claimed row returns early and leaves the reclaim button as it was.
         if (hasReclaimedReward)
@@ -81,8 +81,7 @@
     /// </summary>
     public void UpdateAssets(int currentMonkeys, int monkeysRequired, bool canReclaimReward = false)
     {
-        this.requiredMonkeysText.text = currentMonkeys + "/" + monkeysRequired;
-        this.slideImage.fillAmount = (float)currentMonkeys / (float)monkeysRequired;
+        SetProgress(currentMonkeys, monkeysRequired);
 
         if (canReclaimReward)
         {
@@ -90,4 +89,17 @@
         }
 
     }
+
+    void SetProgress(int currentMonkeys, int monkeysRequired)
+    {
+        int shownMonkeys = currentMonkeys;
+        if (capProgressAtRequirement && shownMonkeys > monkeysRequired)
+        {
+            shownMonkeys = monkeysRequired;
+        }
+
+        this.requiredMonkeysText.text = shownMonkeys + "/" + monkeysRequired;
+        // Example: 2 of 5 monkeys gives the text "2/5" and a fill of 0.4.
+        this.slideImage.fillAmount = (float)shownMonkeys / (float)monkeysRequired;
+    }
 }
